Preparing a story stage's preview mixes two detailed jobs into the drawing steps: working out which hero the stage rewards when none is set, and dressing each enemy slot with its data and scale. Both sit several levels deep in one long method, and the enemy part looks up the same slot again for every step. Please give each job its own clearly named place so that the main sequence reads as a short list of steps. The preview, the stored reward hero and the order of the enemies must stay exactly as they are.

The stage preview routine reads as a sequence of drawing steps: set the block and new markers, then go on to the enemies. In between sits a piece of data work. When iRewardHero_ is zero or less, it converts the hero table to a list, walks it, and writes a hero index back into the MapData. That is not drawing at all, and it interrupts the sequence with three more levels of nesting and a three-line comment that has to explain why it is there.

The enemy loop has a related problem. For each positive ID it fetches the monster entry, then addresses enemyArray_[iIndexing] three times over, to activate the slot, give it its info and set its scale. The loop's real concern is which IDs count and which slot comes next. What is done to one slot is a separate matter, and the repeated indexing makes a reader check that all three lines mean the same slot.

I want two private methods. FillRewardHero takes the MapData and holds the scan, and ShowEnemy takes one cFakeUnit and an enemy ID and dresses that slot. The main routine then has one call for each. Because ShowEnemy receives the slot itself, the index appears once per enemy, and the loop keeps only the filter and the iIndexing++ step.

I considered having the hero search return an index and letting the caller assign it. That needs a value for "nothing found", and assigning it could overwrite whatever zero or negative number the map already holds. Writing to the MapData only on a match avoids that, so I keep the write inside the method and choose a name that admits it fills something in. I also leave the scan without an early break: the last match wins today, and stopping at the first would change the result whenever two heroes point to the same map.

Take a map with Iindex_ 12 and iRewardHero_ 0, and a hero list where heroes 3 and 8, in that order, both have iCatch_ 12. The present lines write 3 and then 8, leaving iRewardHero_ at 8, and a later call skips the scan because 8 is not zero or less. With the new method the first check lets 0 through, the loop writes 3 and then 8, and the next call returns at once because 8 is greater than 0. If no hero matches, the value stays 0 in both forms and the table is walked again next time.

For the enemies, take iEnemy_ {5, 0, 7}, where 5 has a table entry with fScale_ 1.5 and 7 has none. Today slot 0 is activated, gets the entry for 5 and is scaled to 1.5; the zero is skipped; slot 1 is activated, gets a null entry and falls back to scale 1. With ShowEnemy the same two slots receive the same calls in the same order: activate, SetInfo, then SetScale. The one difference in sequence is that the slot is picked from the array before the monster lookup rather than after it. That would matter only if a map had more live enemies than slots, which throws an index error either way, and only if GetMonsterTable had side effects, which it probably does not.

Nothing public changes. The story mode screen calls SetMapData, PlayAnimation and LocalizingUI, and all three keep their signatures. Both new methods are private, so no other class can come to depend on them. The comments on the last match and on the scale fallback move along with the code they describe, since they are still true there and would only be noise in the main sequence.

A test should pin down the parts that are easy to break when code moves: that the later of two matching heroes is stored, that a reward hero already above zero is left alone, and that a map without a match keeps its old value. For the enemies it should check that {5, 0, 7} dresses slots 0 and 1, and that an ID missing from the monster table still activates its slot at scale 1.

@@ -95,17 +95,7 @@
 			go_Block_.SetActive(!SaveInfo.IsHaveMap(iIndex));
 			go_New_.SetActive(SaveInfo.IsNewMapList(iIndex));
 			
-			// When no reward hero is set, the hero table is scanned for a hero whose iCatch_
-			// equals this map's index. The last match wins, and the result is written back into
-			// the shared MapData, so later calls skip the scan.
-			if ( _data.iRewardHero_ <= 0 ) {
-				List<HeroData> listHero = Local.ConvertList<int, HeroData>(nMonoSingleton<DataTable>.Instance.heroTable_);
-				for ( int i = 0; i < listHero.Count; i++ ) {
-					if ( listHero[i].iCatch_ == _data.Iindex_ ) {
-						_data.iRewardHero_ = listHero[i].Iindex_;
-					}
-				}
-			}
+			FillRewardHero(_data);
 
 			// Zero or negative enemy IDs are skipped, so live enemies pack into the front slots.
 			// For example, iEnemy_ {5, 0, 7} fills slots 0 and 1 and sets iMonsterCount_ to 2.
@@ -113,14 +103,7 @@
 			for ( int i = 0; i < _data.iEnemy_.Length; i++ ) {
 				int iEnemyID = _data.iEnemy_[i];
 				if ( iEnemyID > 0 ) {
-					EnemyData pData = nMonoSingleton<DataTable>.Instance.GetMonsterTable(iEnemyID);
-
-					enemyArray_[iIndexing].gameObject.SetActive(true);
-					enemyArray_[iIndexing].SetInfo(pData);
-
-					// Scale falls back to 1 when the monster table has no entry for the ID.
-					float fScale = ( pData != null ) ? pData.fScale_ : 1f;
-					enemyArray_[iIndexing].SetScale(Vector3.one * fScale);
+					ShowEnemy(enemyArray_[iIndexing], iEnemyID);
 					iIndexing++;
 				}
 			}
@@ -142,6 +125,33 @@
 			// changed.
 			grid_Enemy_.repositionNow = true;
 		}
+	}
+
+	// When no reward hero is set, the hero table is scanned for a hero whose iCatch_ equals the
+	// map's index. The last match wins, and the result is written back into the shared MapData,
+	// so later calls skip the scan.
+	private void FillRewardHero( MapData _data ) {
+		if ( _data.iRewardHero_ > 0 ) {
+			return;
+		}
+
+		List<HeroData> listHero = Local.ConvertList<int, HeroData>(nMonoSingleton<DataTable>.Instance.heroTable_);
+		for ( int i = 0; i < listHero.Count; i++ ) {
+			if ( listHero[i].iCatch_ == _data.Iindex_ ) {
+				_data.iRewardHero_ = listHero[i].Iindex_;
+			}
+		}
+	}
+
+	private void ShowEnemy( cFakeUnit pSlot, int iEnemyID ) {
+		EnemyData pData = nMonoSingleton<DataTable>.Instance.GetMonsterTable(iEnemyID);
+
+		pSlot.gameObject.SetActive(true);
+		pSlot.SetInfo(pData);
+
+		// Scale falls back to 1 when the monster table has no entry for the ID.
+		float fScale = ( pData != null ) ? pData.fScale_ : 1f;
+		pSlot.SetScale(Vector3.one * fScale);
 	}
 
 	public void ButtonStart() {
